Moving a patient's old-layout files into the per-patient folder is unreliable in three ways. Old tooth labels are copied only if an old analysis also exists, so a patient with only labels never gets them moved. Each copy is written straight to its final name, so an interrupted copy leaves a partial file there. That file then beats the intact original on every lookup and blocks any retry. A blank patient ID number maps to one Documents-folder file shared by every such patient, and that file gets copied into each of them. Legacy data should reach the right patient, complete.

Migration today is one linear path. MigrateFromOldPath bails out on an empty GUID. It then looks for the Documents-folder analysis built from the ID number, and falls back to the file beside the ceph image. If neither exists it returns false at once. Only when an analysis was found does it copy that file into the GUID folder, and only then does it look at the old tooth-label file and copy that too. Both copies use File.Copy with overwrite: false, straight onto the final new-layout name.

The first gap follows directly from that order. A patient whose Documents folder holds only {ID}_toothlabels.json, with no old analysis anywhere, hits the early return false. Their labels are never copied. ResolveToothLabelsPath keeps finding them in the old place for now. But the new-layout labels path is what gets written to, so the old file stays a half-orphan that the migration was meant to absorb.

The second gap is more serious because the rest of the class turns it into a permanent state. The copy goes directly to analysis.json. If the process dies or the disk fills partway through, a truncated analysis.json is left in the patient folder. ResolveAnalysisPath checks the new layout first and returns it as soon as File.Exists is true. So the broken copy now wins over the intact legacy file. The next migration attempt sees the target exists and skips it, by design, so nothing ever repairs it.

The third gap comes from how the old names are formed. GetOldAnalysisPath concatenates the ID number with "_analysis.json". For a blank ID that is simply "_analysis.json" in the Documents folder, one file for every blank-ID patient. The resolvers return it for all of them. Migration copies it into each of their GUID folders. CleanupPatientFiles deletes it when any one of them is removed. A whitespace ID behaves the same way with a slightly different shared name.

For the lookup I want one private helper that finds the legacy analysis: Documents folder first, image side second, null when neither exists. ResolveAnalysisPath and MigrateFromOldPath both use it. They already share that order, and a single helper keeps them from drifting apart. The helper skips the Documents step when the ID number is blank or whitespace, which fixes the shared-file case for both callers at once. A tiny HasUsableIdNumber predicate carries that rule so the resolvers, migration and cleanup all apply the same test.

For the copy I considered two alternatives the code suggests. Switching to overwrite: true would let a retry repair a broken target. But it would also clobber an analysis the user saved in the new layout since then, which the existing "nothing is overwritten" rule exists to prevent. Validating the JSON content before accepting the file would tie this storage class to a format owned elsewhere. Instead, CopyIfMissing copies to a temporary file beside the target (target name plus ".migrating") and renames it into place with File.Move only after the copy returned. Both names sit in the same folder, so the rename is a same-volume move. The final name either does not exist or holds a complete copy.

The temporary name is fixed rather than random, and that choice matters for leftovers. If a run dies between copy and move, the .migrating file stays behind. Nothing resolves it, and the next attempt copies over it with overwrite: true, because the real target still does not exist. Deleting the patient removes the whole GUID folder, temp file included. I'm updating the comment there to say so. A finally block runs TryDeleteFile on the temp path. After a successful move that is a no-op. After a failed copy it removes the partial temp file, and the exception still propagates as File.Copy's did before.

There is a small race between the File.Exists check and the move, for example if the diagram view saves an analysis at that moment. Today the overwrite: false copy would throw in that case. Now File.Move throws IOException, and an exception filter that checks whether the target exists treats it as "someone else's file wins". It cleans up the temp and reports no copy. Callers see one fewer exception and the same no-overwrite outcome.

MigrateFromOldPath keeps its bool signature, since callers in the add and edit patient views call it as it is. Its meaning widens slightly. It returns true when the patient has either a legacy analysis or legacy tooth labels, even if every new-layout file was already present. It returns false for an empty GUID or when no legacy file exists. A labels-only patient now gets true where they got false, and the doc comment says so. A blank-ID patient gets false unless an image-side analysis exists. The Arabic line that promised true on success is replaced with an exact description.

I want to keep the folder side effect as it was. Before, the no-legacy path returned before GetAnalysisPath ran, so no GUID folder was created. I check for the old labels file before calling GetToothLabelsPath, and return false when both lookups come back empty. So a patient with nothing to migrate still gets no folder. A labels-only patient does get one, through GetToothLabelsPath, which is exactly where the copy goes. CopyIfMissing still creates the target's directory itself. That is redundant for these two targets but keeps the helper self-contained.

The resolvers change only in the blank-ID case. ResolveToothLabelsPath looks at the Documents folder only when the ID is usable. ResolveAnalysisPath becomes the primary check followed by the helper, with primary as the default, and keeps its trailing Arabic comment. CleanupPatientFiles wraps its two Documents-folder deletions in the same check. Deleting one blank-ID patient therefore no longer removes a file the others were also seeing. CleanupAllPatientFiles still deletes the whole Documents analyses folder. The edit view deletes old paths through GetOldAnalysisPath directly, so its behaviour is untouched. The file header comment is reworded to describe the blank-ID rule and the independent, complete-only copies.

Take a patient with a GUID, ID "1234" and image "D:\Images\p1.jpg". The Documents folder holds only 1234_toothlabels.json, and D:\Images\p1_analysis.json does not exist. Today the method checks 1234_analysis.json, then p1_analysis.json, returns false, and copies nothing. With the new lines, the analysis lookup returns null and the labels lookup finds the file. The method copies it to toothlabels.json.migrating in the GUID folder, moves it to toothlabels.json, and returns true. ResolveToothLabelsPath then returns the new path.

Now take a patient with ID "" and no image, while the Documents folder holds "_analysis.json" from some earlier blank-ID patient. Today ResolveAnalysisPath returns that shared file, and MigrateFromOldPath copies it into this patient's folder and returns true. With the new lines the Documents step is skipped and the image step does not apply. Resolve returns the new-layout analysis.json path, migration returns false without creating the folder, and deleting the patient leaves "_analysis.json" alone.

Tests should cover several cases. One: labels-only migration copies the labels and returns true. Two: a pre-existing new-layout file is never overwritten and the method still returns true. Three: a stale .migrating file from an earlier run is replaced and then gone afterwards. Four: no .migrating file remains after either a successful or a skipped copy. Five: blank and whitespace IDs neither resolve, migrate nor delete the shared Documents files, while the image-side analysis still resolves and migrates for them. Six: a patient with no legacy files gets false and no GUID folder.

@@ -1,10 +1,12 @@
 /*
  * Maps each patient to files on disk in three layouts: a folder per patient GUID under local app
  * data, files named by patient ID number under the Documents folder, and an analysis file next to
- * the ceph image. The Resolve methods return the first of these that exists, the Migrate method
- * copies old-layout files into the GUID folder without overwriting, and the cleanup methods delete
- * a patient's files in every layout. GetPatientDirectory creates the folder as a side effect, so
- * merely resolving a new-layout path creates the patient's folder.
+ * the ceph image; a blank ID number has no Documents-folder files, since every such patient would
+ * share one file name. The Resolve methods return the first of these that exists, the Migrate
+ * method copies old-layout analysis and tooth-label files into the GUID folder independently,
+ * without overwriting and only ever putting a complete copy in place, and the cleanup methods
+ * delete a patient's files in every layout. GetPatientDirectory creates the folder as a side
+ * effect, so merely resolving a new-layout path creates the patient's folder.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         private static readonly string OldAnalysesRoot = Helpers.SecurityHelper.SecurePathCombine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ElvavoCeph", "Analyses");
         private static readonly string ProcessedImagesRoot = Helpers.SecurityHelper.SecurePathCombine(AppRoot, "ProcessedImages");
+        /// <summary>
+        /// Suffix of the temporary file a migration writes beside its target before moving it into
+        /// place.
+        /// </summary>
+        private const string MigrationTempSuffix = ".migrating";
 
         public static string GetDatabasePath()
             => Helpers.SecurityHelper.SecurePathCombine(AppRoot, "ceph_database.db");
@@ -83,6 +90,35 @@
             return Helpers.SecurityHelper.SecurePathCombine(imgDir, imgName + "_analysis.json");
         }
 
+        /// <summary>
+        /// The Documents-folder names are built from the ID number, so a blank one would give every
+        /// such patient the same "_analysis.json" and "_toothlabels.json".
+        /// </summary>
+        private static bool HasUsableIdNumber(string patientIdNumber)
+            => !string.IsNullOrWhiteSpace(patientIdNumber);
+
+        /// <summary>
+        /// Finds a legacy analysis file for the patient, the Documents folder first and the file
+        /// beside the image second, or returns null when neither exists. A blank ID number skips
+        /// the Documents folder.
+        /// </summary>
+        private static string? FindLegacyAnalysisPath(string patientIdNumber, string cephImagePath)
+        {
+            if (HasUsableIdNumber(patientIdNumber))
+            {
+                string oldDocumentsPath = GetOldAnalysisPath(patientIdNumber);
+                if (File.Exists(oldDocumentsPath)) return oldDocumentsPath;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cephImagePath))
+            {
+                string oldFallbackPath = GetOldFallbackPath(cephImagePath);
+                if (File.Exists(oldFallbackPath)) return oldFallbackPath;
+            }
+
+            return null;
+        }
+
         // ── دالة البحث الذكية (ترجع المسار الحقيقي الموجود فعلاً) ────────────────
         /// <summary>
         /// يبحث عن ملف التحليل في الترتيب:
@@ -90,6 +126,8 @@
         /// 2 — مسار MyDocuments  (بعد الترحيل)
         /// 3 — المسار القديم بجانب الأشعة  (للتوافق القديم)
         /// يرجع المسار الأول الموجود، أو المسار الجديد إذا لم يوجد أي واحد.
+        /// A blank patient ID number skips step 2, because it would name one file shared by every
+        /// such patient.
         /// </summary>
         public static string ResolveAnalysisPath(Guid patientGuid, string patientIdNumber, string cephImagePath)
         {
@@ -98,29 +136,27 @@
             string primary = GetAnalysisPath(patientGuid);
             if (File.Exists(primary)) return primary;
 
-            string oldDocumentsPath = GetOldAnalysisPath(patientIdNumber);
-            if (File.Exists(oldDocumentsPath)) return oldDocumentsPath;
-
-            if (!string.IsNullOrWhiteSpace(cephImagePath))
-            {
-                string oldFallbackPath = GetOldFallbackPath(cephImagePath);
-                if (File.Exists(oldFallbackPath)) return oldFallbackPath;
-            }
-
-            return primary;   // "وهمي" دائماً — سيُنشأ جديد إذا لم يوجد ملف
+            // Legacy layouts come next, in the same order the migration uses.
+            return FindLegacyAnalysisPath(patientIdNumber, cephImagePath)
+                ?? primary;   // "وهمي" دائماً — سيُنشأ جديد إذا لم يوجد ملف
         }
 
         /// <summary>
         /// Same order as ResolveAnalysisPath, but without the image-side fallback, since tooth
-        /// labels were never stored next to the image.
+        /// labels were never stored next to the image. A blank ID number skips the Documents
+        /// folder here as well.
         /// </summary>
         public static string ResolveToothLabelsPath(Guid patientGuid, string patientIdNumber)
         {
             string primary = GetToothLabelsPath(patientGuid);
             if (File.Exists(primary)) return primary;
 
-            string old = GetOldToothLabelsPath(patientIdNumber);
-            if (File.Exists(old)) return old;
+            // A blank ID number would name the shared "_toothlabels.json", so it is not looked up.
+            if (HasUsableIdNumber(patientIdNumber))
+            {
+                string old = GetOldToothLabelsPath(patientIdNumber);
+                if (File.Exists(old)) return old;
+            }
 
             return primary;
         }
@@ -133,15 +169,19 @@
             if (patientGuid != Guid.Empty)
             {
                 // Removing the GUID folder takes that patient's analysis and tooth-label files
-                // with it.
+                // with it, along with any temporary copy an interrupted migration left there.
                 string dir = Helpers.SecurityHelper.SecurePathCombine(PatientsRoot, patientGuid.ToString());
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, recursive: true);
             }
 
             // 2. المسارات القديمة في MyDocuments
-            TryDeleteFile(GetOldAnalysisPath(patientIdNumber));   // {PatientID}_analysis.json
-            TryDeleteFile(GetOldToothLabelsPath(patientIdNumber)); // {PatientID}_toothlabels.json
+            // A blank ID number names files shared by every such patient, so they are left alone.
+            if (HasUsableIdNumber(patientIdNumber))
+            {
+                TryDeleteFile(GetOldAnalysisPath(patientIdNumber));   // {PatientID}_analysis.json
+                TryDeleteFile(GetOldToothLabelsPath(patientIdNumber)); // {PatientID}_toothlabels.json
+            }
 
             // 3. المسار الأقدم بجانب الأشعة
             if (!string.IsNullOrEmpty(cephImagePath))
@@ -209,50 +249,79 @@
         // ── ترحيل من المسارات القديمة ────────────────────────────────────────────
         /// <summary>
         /// يُستدعى مرة واحدة عند فتح مريض لنقل بياناته القديمة إلى المسار الجديد.
-        /// يرجع true إذا تم الترحيل بنجاح.
+        /// Returns true when the patient has a legacy analysis or tooth-label file, even if the
+        /// new-layout copy already existed; false for an empty GUID or when no legacy file exists.
+        /// A blank ID number has no Documents-folder files, so only the image-side analysis counts.
         /// </summary>
         public static bool MigrateFromOldPath(Guid patientGuid, string patientIdNumber, string cephImagePath)
         {
             // An empty GUID returns false before any disk access.
             if (patientGuid == Guid.Empty) return false;
 
-            string oldAnalysis = GetOldAnalysisPath(patientIdNumber);
-            // The Documents-folder file is preferred, and the image-side file is used only when it
-            // is absent.
-            if (!File.Exists(oldAnalysis))
-            {
-                if (string.IsNullOrWhiteSpace(cephImagePath)) return false;
-                oldAnalysis = GetOldFallbackPath(cephImagePath);
-                if (!File.Exists(oldAnalysis)) return false;
-            }
-
-            string newAnalysis = GetAnalysisPath(patientGuid);
-            // An existing new-layout file is kept as it is; nothing is overwritten.
-            if (!File.Exists(newAnalysis))
-            {
-                var dir = Path.GetDirectoryName(newAnalysis);
-                if (dir != null) Directory.CreateDirectory(dir);
-                File.Copy(oldAnalysis, newAnalysis, overwrite: false);
-            }
+            // The Documents-folder analysis is preferred, and the image-side file is used only
+            // when it is absent.
+            string? oldAnalysis = FindLegacyAnalysisPath(patientIdNumber, cephImagePath);
+
+            // Tooth labels are looked up on their own, so they still move when the patient never
+            // had a legacy analysis.
+            string? oldLabels = null;
+            if (HasUsableIdNumber(patientIdNumber))
+            {
+                string candidate = GetOldToothLabelsPath(patientIdNumber);
+                if (File.Exists(candidate)) oldLabels = candidate;
+            }
+
+            // With nothing to migrate, the patient's folder is not created.
+            if (oldAnalysis == null && oldLabels == null) return false;
+
+            if (oldAnalysis != null)
+                CopyIfMissing(oldAnalysis, GetAnalysisPath(patientGuid));
 
             // نقل مسميات الأسنان إن وجدت
-            string oldLabels = GetOldToothLabelsPath(patientIdNumber);
-            // Tooth labels are reached only after an old analysis file was found, since the method
-            // returns false before this point otherwise.
-            if (File.Exists(oldLabels))
-            {
-                string newLabels = GetToothLabelsPath(patientGuid);
-                if (!File.Exists(newLabels))
-                {
-                    var dir = Path.GetDirectoryName(newLabels);
-                    if (dir != null) Directory.CreateDirectory(dir);
-                    File.Copy(oldLabels, newLabels, overwrite: false);
-                }
-            }
-
-            // True means an old analysis existed, even if nothing was copied; the old files are
+            if (oldLabels != null)
+                CopyIfMissing(oldLabels, GetToothLabelsPath(patientGuid));
+
+            // True means a legacy file existed, even if nothing was copied; the old files are
             // copied, not moved, so they stay in place.
             return true;
         }
+
+        /// <summary>
+        /// Copies a legacy file to its new-layout path unless a file is already there. The data is
+        /// first written to a temporary file beside the target and only then moved into place, so
+        /// an interrupted copy never becomes the file that the Resolve methods prefer. Returns true
+        /// when a copy was put in place.
+        /// </summary>
+        private static bool CopyIfMissing(string sourcePath, string targetPath)
+        {
+            // An existing new-layout file is kept as it is; nothing is overwritten.
+            if (File.Exists(targetPath)) return false;
+
+            var dir = Path.GetDirectoryName(targetPath);
+            if (dir != null) Directory.CreateDirectory(dir);
+
+            // A fixed temporary name means a copy left behind by an earlier interrupted run is
+            // simply overwritten here.
+            string tempPath = targetPath + MigrationTempSuffix;
+            try
+            {
+                File.Copy(sourcePath, tempPath, overwrite: true);
+                try
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                catch (IOException) when (File.Exists(targetPath))
+                {
+                    // Another writer put a file in place after the check above; that file wins.
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // Only a failed or skipped copy leaves the temporary file behind at this point.
+                TryDeleteFile(tempPath);
+            }
+        }
     }
 }
